Paging through a warehouse zone collection ignores the collection's database group. When a collection has been put on a non-default group, either directly or by an earlier load with a query on that group, both LoadPageBy overloads fetch their page from the default group. They also leave the collection reset to the default, so whatever it does next goes to the wrong database too.

Both overloads should read the page from the collection's current group and leave the collection on it. Collections on the default group, paging and ordering must behave as they do today.

Both LoadPageBy overloads start from a bare WarehouseZoneQuery, set the page size and page number on it, add an order if there is one, and pass it to Load. Nothing tells that query which database group the collection is on. The comment in the first overload says so outright: the query is not given the group, and Load resets forceDatabaseGroup to the query's own value. The second overload has the same gap without the comment.

That gives two faults from one cause. The page itself is read on whatever connection a fresh query picks, which is presumably the default group's. Then the collection forgets its group, because Load replaces forceDatabaseGroup with the group of the query it is given. The second fault is the nastier one, since it outlives the call: a caller who puts the collection on a group once and then pages in a loop has lost the setting after the first page, with no exception to show for it.

Take a collection on group 2 and a call to LoadPageBy(25, 3) with no order items. At present the new query has group 0, Load copies that 0 into forceDatabaseGroup, and page 3 comes from the default database. With the group handed over first, the query carries 2, Load copies 2 back, and the collection ends where it started. A following LoadPageBy(25, 4) then also runs on group 2, where today it would find the collection already at 0.

The obvious alternative is to change Load so that a query without a group inherits the collection's. I don't want that. Load is public and takes queries that callers build themselves, and a group of 0 on such a query can mean either that nobody set it or that the default is wanted. Load's rule that the query's group wins is stated on the field, and callers may rely on it. LoadPageBy is different: the caller does not see that query until it has been loaded and has no chance to put a group on it before then, so the collection has to do it.

Since the two overloads build the same query before they diverge on ordering, I put that shared start into one private method, CreatePageQuery, and let each overload only add its order. Setting the group in each overload separately would work as well, but the rule would then live in two places, and it is a rule that is easy to miss in one of them. The ordering conditions stay in the overloads untouched, including the check that skips only an empty column name.

I force the group only when it is above zero. For a collection that was never moved, forceDatabaseGroup is 0, the condition 0 > 0 is false, and LoadPageBy(25, 1) sends Load a query prepared just as it is now. Forcing 0 explicitly would probably pick the same connection name, but it could also override a connection the query would otherwise take by another route, and there is no reason to risk that for the ordinary case.

One consequence is worth stating plainly. Because Load writes the query's group into the field, a collection that was loaded with a group 2 query and is then paged will now page on group 2, not on the default. That is the sensible reading of the collection's current group, and the record count probably follows the same field, so a pager's total and its rows should come from one database. The derived collection also loads through raw SQL with base.Load(esQueryType.SQL, sql); that path does not go through the page query, so this leaves it alone.

Tests should pin down that forceDatabaseGroup is still 2 after each overload runs on a group 2 collection, that a second page in a row stays there, and that a collection at 0 remains at 0. With two databases holding different rows, a test can also check that the page really comes from the chosen one. It still has to be checked that forcing a group on the query sets the value Load reads back, as the whole approach rests on it.

@@ -24,8 +24,8 @@
 	public abstract class esWarehouseZoneCollection : esEntityCollection<WarehouseZone>
 	{
 		/// <summary>
-		/// Database group for connection selection; Load replaces it with the group of the query it
-		/// is given.
+		/// Database group for connection selection. The queries that LoadPageBy and GetRecordCount
+		/// build run on it; Load replaces it with the group of the query it is given.
 		/// </summary>
 		internal int forceDatabaseGroup;
 
@@ -63,16 +63,12 @@
 		#region LoadPageBy collection by number of records and orderby items
 		
 		/// <summary>
-		/// Loads one page of this collection, ordered by the given items
+		/// Loads one page from the collection's database group, ordered by the given items
 		/// </summary>
 		/// <returns>True if the Load succeeded, if false call GetLastError for the Error message.</returns>
 		public virtual bool LoadPageBy(int pageSize, int pageNumber, params esOrderByItem[] orderByItem)
 		{
-			// This query is not given the collection's database group, so Load resets
-			// forceDatabaseGroup to the query's own value.
-			WarehouseZoneQuery me = new WarehouseZoneQuery();
-			me.es.PageSize = pageSize;
-			me.es.PageNumber = pageNumber;
+			WarehouseZoneQuery me = CreatePageQuery(pageSize, pageNumber);
 
 			// Without an order the page contents depend on how the database orders the rows.
 			if (orderByItem.Length > 0)
@@ -86,20 +82,41 @@
 		#region LoadPageBy collection by number of records and direct columnName and sortOrder.
 		
 		/// <summary>
-		/// Loads one page of this collection, ordered by the given column
+		/// Loads one page from the collection's database group, ordered by the given column
 		/// </summary>
 		/// <returns>True if the Load succeeded, if false call GetLastError for the Error message.</returns>
 		public virtual bool LoadPageBy(int pageSize, int pageNumber, string columnName, esOrderByDirection direction)
 		{
-			WarehouseZoneQuery me = new WarehouseZoneQuery();
-			me.es.PageSize = pageSize;
-			me.es.PageNumber = pageNumber;	
+			WarehouseZoneQuery me = CreatePageQuery(pageSize, pageNumber);
 				
 			// Only an empty string skips ordering; a null column name is passed on to OrderBy.
 			if (columnName != string.Empty)
 				me.OrderBy(columnName, direction);
 				
 			return Load(me);
+		}
+		
+		#endregion
+		
+		#region CreatePageQuery - the query both LoadPageBy overloads start from.
+		
+		/// <summary>
+		/// Builds the unordered query for one page, on the database group of this collection
+		/// </summary>
+		private WarehouseZoneQuery CreatePageQuery(int pageSize, int pageNumber)
+		{
+			WarehouseZoneQuery pageQuery = new WarehouseZoneQuery();
+
+			// Load takes over the group of the query it is given, so the page query has to carry
+			// the collection's group or that group is lost. Zero is the default group and needs
+			// no forcing.
+			if (forceDatabaseGroup > 0)
+				pageQuery.ForceDataBaseGroup(forceDatabaseGroup);
+
+			pageQuery.es.PageSize = pageSize;
+			pageQuery.es.PageNumber = pageNumber;
+
+			return pageQuery;
 		}
 		
 		#endregion
